The add and edit popups on the specification page keep or lose their contents at the wrong moments. After a successful add, the next time the add popup opens it still shows the values just saved. When an add or an edit is rejected as a duplicate, the popup closes after the alert, so the user has to open it again to correct the name. When the chosen record no longer exists, the edit popup shows the previous record's values under the new ID, and that record can then be overwritten. Each popup should show the right values at the right time.

The page drives every action through sp_tbSpecification. Output parameter 4 is a result code, and the save and update paths branch on it. In fnSaveSpecdetails a code of 1 writes the audit row, rebinds the grid and registers the "New Record Saved Successfully." alert. A code of 2 rebinds and registers "Record Already Exists." fnUpdateSpecdetails has the same shape. The only extra step on success is that ViewState["SpecID"] is cleared. Neither method touches the text boxes or the popup extenders after the procedure has run.

The add popup is probably opened on the client through btnShowPopup, with no round trip, and btnAddSpec_Click is empty. So txtSpecNm and txtSpecDesc show whatever the server last rendered into them. After a successful save that is the posted name and description. If a user saves "Steel" with some description, then opens the popup again for a second entry, both boxes still read "Steel" and that description. Clearing the two boxes in the success branch, next to the alert, fixes this. The boxes are left alone on a duplicate, because there the typed text is exactly what the user needs to see.

The duplicate branches have the opposite problem. A postback from a button inside a ModalPopupExtender's panel probably leaves the popup hidden unless the server asks for it again. That is why gdvSpecificationList_RowCommand calls mdlPopupUpdateSpec.Show() after GetSpecDetails. In the update path this breaks an intent the code states outright: the comment says the ID is kept on a duplicate "so a corrected name can be submitted again for the same record". But once the popup has closed, the only way back is the View link. That link refetches the record through GetSpecDetails and overwrites whatever the user typed. The kept ID cannot actually be used. Calling mdlPopupUpdateSpec.Show() after the alert in that branch reopens the popup. The posted values are still in the boxes, and the ID still matches them. The add path gets the same treatment with mdlPopup.Show(), which I take to be the add popup's extender, since mdlPopupUpdateSpec is clearly the other one.

I considered a different approach: register a client script that reopens the popup after the alert. The file already has a server-side way to show a popup, in RowCommand, and it fits the UpdatePanel flow without any new client code. So Show() it is. The alert keeps its key "SpecMessage" and its text, and the grid is still rebound first in both branches. Only the popup state changes.

The third gap is in GetSpecDetails. Its own summary admits that when no row comes back the text boxes "keep whatever text they already had". RowCommand has already stored the new ID in ViewState before calling it, and it shows the popup anyway. Suppose a user views record 12, that record loads, and then they click View on record 15, which has since been deleted. The popup opens with 12's name and description, and ViewState["SpecID"] holds "15". Pressing Update sends flag 5 with ID 15 and 12's values. With an else branch that empties txtUpdateSpecNm and txtUpdateSpecDesc, the popup opens blank for ID 15, and nothing from record 12 can be written under it. I leave RowCommand alone. Deciding whether to show the popup at all for a missing record is a separate question, and blank boxes already remove the harm.

On edge cases: a result code other than 1 or 2 still does nothing, as the fnSaveSpecdetails summary says. Neither branch is reached, so no Show() call and no clearing happen there. The successful update path does not clear the update boxes. The next View refills them when the row exists, and now blanks them when it does not, so they never leak into another record. ViewState["SpecID"] handling is unchanged. It is cleared on success and kept on a duplicate, and the duplicate now reopens the popup so the kept ID is used. The FormatException risk the fnUpdateSpecdetails summary describes stays as it is. Reopening the popup only happens while the ID is still set.

Several comments have to change with the code. The fnSaveSpecdetails summary gains the clearing on success and the reopening on a duplicate, and keeps the sentence about other codes. The GetSpecDetails summary changes from "keep whatever text they already had" to describe the emptied boxes. The comment above ViewState["SpecID"] = "" in the update path now says the popup is reopened, so the retry it promises can actually happen.

Here is a second example, for the duplicate edit. Record 7 is "Brass" and another record is "Steel". The user opens 7, changes the name to "Steel" and presses Update. Today the alert appears, the grid rebinds, and the popup is gone, while ViewState["SpecID"] still holds "7". Afterwards the alert appears, the grid rebinds, and the popup reopens holding "Steel" under ID 7. The user can change it to "Bronze" and press Update again, which sends flag 5 for ID 7 and succeeds.

A test should check four things. After a save that returns 1, txtSpecNm.Text and txtSpecDesc.Text are empty. After a save or update that returns 2, the matching extender has been shown and the boxes still hold the posted text. After an update that returns 2, ViewState["SpecID"] is unchanged. When GetSpecDetails gets no rows, both update boxes are empty, even if they held text before the call. The test should also confirm that a result code of 3 leaves the boxes and the popups untouched.

@@ -150,7 +150,9 @@
     int newSpecid;
     /// <summary>
     /// Inserts the name and description typed into the add popup. A result code of 1 means saved
-    /// and 2 means a duplicate; any other code leaves the grid and the page unchanged.
+    /// and empties the popup's boxes for the next entry; 2 means a duplicate and opens the popup
+    /// again with the typed values still in it, so the name can be corrected and saved. Any other
+    /// code leaves the grid and the page unchanged.
     /// </summary>
     void fnSaveSpecdetails()
     {
@@ -188,6 +190,10 @@
             // The list is refreshed with the current sort and direction so that the new row shows
             // up.
             BindSpecList();
+            // The add popup is opened on the client without a round trip, so unless the boxes are
+            // emptied here it would show the values just saved the next time it is opened.
+            txtSpecNm.Text = "";
+            txtSpecDesc.Text = "";
             strmsg = "New Record Saved Successfully. ";
             strreg = "<script language=\"javascript\">alert('" + strmsg + "'); </script>";
             // The alert runs in the browser after the partial postback; the key "SpecMessage" lets
@@ -200,11 +206,16 @@
             strmsg = "Record Already Exists. ";
             strreg = "<script language=\"javascript\">alert('" + strmsg + "'); </script>";
             ScriptManager.RegisterStartupScript(Page, typeof(Page), "SpecMessage", strreg, false);
+            // The postback from the Save button closes the popup. It is shown again so the typed
+            // name and description, which the boxes still hold, can be corrected instead of
+            // retyped.
+            mdlPopup.Show();
         }
     }
     /// <summary>
     /// Fetches one record with flag 7 and copies its trimmed name and description into the update
-    /// popup. If no row comes back, the text boxes keep whatever text they already had.
+    /// popup. If no row comes back, both text boxes are emptied, so the popup never shows the
+    /// values of a record opened earlier under the ID of this one.
     /// </summary>
     void GetSpecDetails(int SpecID)
     {
@@ -223,6 +234,13 @@
         {
             txtUpdateSpecNm.Text = Convert.ToString(DS.Tables[0].Rows[0]["SpecNm"]).Trim();
             txtUpdateSpecDesc.Text = Convert.ToString(DS.Tables[0].Rows[0]["SpecDescription"]).Trim();
+        }
+        else
+        {
+            // The record may have been deleted since the grid was drawn; leaving the old text
+            // would let an update write another record's name and description under this ID.
+            txtUpdateSpecNm.Text = "";
+            txtUpdateSpecDesc.Text = "";
         }
     }
     /// <summary>
@@ -259,8 +277,9 @@
             string dt = strDate.ToString("MM/dd/yy HH:mm");
             Obj_fun.Insert_AuditData(Convert.ToInt32(Session["UserId"]), dt, Convert.ToInt32(clsFunction.eActionCategory.Edit_Specification), newSpecid, strTableName, Convert.ToInt32(clsFunction.eActionComment.Edit_Specification), "Received");
             BindSpecList();
-            // The ID is cleared only after a successful update. On a duplicate it stays, so a
-            // corrected name can be submitted again for the same record.
+            // The ID is cleared only after a successful update. On a duplicate it stays, and the
+            // update popup is opened again below, so a corrected name can be submitted again for
+            // the same record.
             ViewState["SpecID"] = "";
             strmsg = "Record Updated Successfully. ";
             strreg = "<script language=\"javascript\">alert('" + strmsg + "'); </script>";
@@ -272,6 +291,10 @@
             strmsg = "Record Already Exists. ";
             strreg = "<script language=\"javascript\">alert('" + strmsg + "'); </script>";
             ScriptManager.RegisterStartupScript(Page, typeof(Page), "SpecMessage", strreg, false);
+            // Without this the popup closes with the postback, and the kept ID could only be
+            // reached by choosing the record again, which would reload and overwrite the typed
+            // values.
+            mdlPopupUpdateSpec.Show();
         }
     }
     protected void btnAddSpec_Click(object sender, EventArgs e)
